The scripted notification service in these tests forgets every change to read state. It accepts a mark-read or a mark-all-read, then goes on listing the same items as unread and reporting the same count. No case can therefore check what somebody finds on coming back to their notifications later. I want the tests to cover a notification centre opened after an earlier one has marked one item read, marked all read, or turned the in-app preference off. The existing cases must keep the fixed answers they rely on, and no check may be weakened.

The scripted service answers from a few fields. The count route prints Unread, the list route prints two rows built by Row, and the two POST routes confirm a mark-read or a mark-all-read. The list route passes the literal false for both rows, and neither POST arm touches any state. Whatever the centre marks, the next GET says exactly what the first one said.

That means everything asserted about read state is asserted on the centre that did the marking. The first test opens an item, sees IsRead turn true and the badge show 1, and stops there. This is worth checking, but it says nothing about what a centre does with a row that already arrives as read. In the present lines a row with is_read true appears only in the answer to the mark-read POST, never in a list.

Take the default service with Unread at 2. A centre opens the first item and the POST returns that row as read. If a second centre is then built over the same service, the count route still answers 2 and the list still gives false and false. A test written for that second centre today would have to expect a badge of 2, which is the wrong expectation for a real service.

The simplest cure would be to make the service always remember. I decide against it because of the first test. Its badge assertion after opening an item is stronger when the service would still answer 2: a 1 there can only come from the centre's own bookkeeping. With a service that always counts down, a centre that merely asked again would pass too, and the check would quietly become weaker.

So remembering becomes a choice on the service, a Remembers field that is off unless a test sets it. It fits the way the class is already used, since tests set Unread through an object initializer. With Remembers off, the list still gives false for both rows and Unread is never lowered, so the existing cases receive the same answers as before.

Separately from that choice, the service records which ids were marked, in a set called Read. Recording alone changes no answer, so it can always be on. It also lets the first test say something it does not say now: the service received a mark-read for the first item and for nothing else. IsRead on the item shows only the centre's side of that exchange.

The counting needs some care. Marking one id lowers Unread only when the id is new to the set, so a repeated POST for the same item cannot take the count from 1 to 0. Mark-all is different: it sets Unread to 0 instead of subtracting the two listed rows. With Unread at 150, subtracting would leave 148, although the request covers everything the account holds and not merely the page on screen.

With Remembers on, the same example comes out differently. The first POST adds the id and Unread goes from 2 to 1. A second centre is then told a count of 1 and gets the two rows as true and false. In the mark-all example 150 becomes 0 and both rows come back read.

To look at the service afresh I build a second centre instead of pulsing the first one again. The clock handed to the centre is probably fixed, and a centre may well space out its reads by time, so a repeated pulse might send nothing and the test would pass on stale local state. A new centre has no such state. Whatever it shows has to come from the service, and the first pulse of a fresh centre is something the existing cases already depend on.

The steps of building a centre, showing it on its page and pulsing once would otherwise be written out six times. I put them in one helper, ShownAsync, beside Session, with settingsSelected as its only option because the preference case needs it. The existing tests keep their own explicit setup, since there the visibility arguments are part of what is being exercised.

The first new case also opens the read item a second time, from the later centre. The link should be handed to the callback again, making two opened URIs in all, while the badge stays at 1. This is the place where a centre that subtracts blindly on each open would go down to 0. I do not assert whether a second POST is sent, because either choice is reasonable; the set makes both come out the same on the service side.

The mark-all case starts from 150 so that the later centre cannot reach zero merely by counting its two rows. It checks that both ids reached the set, then that the later centre has a count of 0, no badge, and two items that are both read. I check the number of items as well, because an assertion over every item also passes on an empty list.

The preference needs no new state, since the PUT route already stores InApp and the GET route prints it. What is missing is a reader that starts after the value was saved. The third case turns the preference off in one centre, waits for IsBusy to clear, and then expects a fresh centre to come up with InAppEnabled false and no badge. Unread is still 2 at that point, so the missing badge is explained by the preference and not by an empty count. I make no claim about UnreadCount there, as a centre might reasonably skip that read when the preference is off.

Some of this rests on the view model, which I treat as the thing under test. I expect the preference to be read during a pulse when the settings are selected, and the IsRead flag of a listed row to be taken over as it stands; both still have to be confirmed by running the cases. If one of them fails, that points to a real question about the centre's behaviour, and the expectation should not be bent to fit. Beyond that, only the descriptions of the service and of the file's cases need to grow to match.

@@ -1,8 +1,9 @@
 /*
  * Tests NotificationCenterViewModel against a scripted notification service. The cases cover
  * listing, marking read, the badge and its cap, the in-app preference, opening only links that
- * resolve to the site, reading nothing while hidden, and clearing the list when the session
- * changes. One test goes through the real MainViewModel and account setup instead.
+ * resolve to the site, reading nothing while hidden, clearing the list when the session changes,
+ * and what a centre opened later finds of an earlier one's changes. One test goes through the
+ * real MainViewModel and account setup instead.
  */
 using System.Net;
 using SoldaZa.Presentation.Notifications;
@@ -23,15 +24,37 @@
 
     /// <summary>
     /// Unread feeds the count route, InApp is read and written by the preference routes, and Opened
-    /// collects every URI handed to the open callback.
+    /// collects every URI handed to the open callback. Read collects the ids marked read; only with
+    /// Remembers set do the count and list routes follow it, otherwise their answers stay fixed.
     /// </summary>
     private sealed class Service
     {
         public readonly Guid First = Guid.NewGuid(), Second = Guid.NewGuid();
         public int Unread = 2;
         public bool InApp = true;
+        public bool Remembers;
+        public readonly HashSet<Guid> Read = [];
         public readonly List<Uri> Opened = [];
         public ScriptedHandler Handler = null!;
+
+        private bool ListsAsRead(Guid id) => Remembers && Read.Contains(id);
+
+        private HttpResponseMessage AnswerRead(Guid id)
+        {
+            // An item marked twice is only taken off the count once.
+            if (Read.Add(id) && Remembers)
+                Unread--;
+            return ScriptedHandler.Json(HttpStatusCode.OK, "{\"data\":" + Row(id, true) + "}");
+        }
+
+        private HttpResponseMessage AnswerReadAll()
+        {
+            // Everything is read now, including unread notifications beyond the two listed ones.
+            Read.UnionWith([First, Second]);
+            if (Remembers)
+                Unread = 0;
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
+        }
 
         public NotificationCenterViewModel Centre(Func<NotificationSession?> session)
         {
@@ -44,9 +67,9 @@
                 ("GET", "/api/v1/notification-preferences") => ScriptedHandler.Json(HttpStatusCode.OK, "{\"data\":{\"in_app\":" + (InApp ? "true" : "false") + "}}"),
                 ("PUT", "/api/v1/notification-preferences") => ScriptedHandler.Json(HttpStatusCode.OK, "{\"data\":{\"in_app\":" + (InApp = body.Contains("true")).ToString().ToLowerInvariant() + "}}"),
                 ("GET", "/api/v1/notifications?page=1") => ScriptedHandler.Json(HttpStatusCode.OK,
-                    "{\"data\":[" + Row(First, false) + "," + Row(Second, false, "https://elsewhere.test/x") + "],\"meta\":{\"current_page\":1,\"last_page\":1}}"),
-                ("POST", var path) when path == $"/api/v1/notifications/{First}/read" => ScriptedHandler.Json(HttpStatusCode.OK, "{\"data\":" + Row(First, true) + "}"),
-                ("POST", "/api/v1/notifications/read-all") => new HttpResponseMessage(HttpStatusCode.NoContent),
+                    "{\"data\":[" + Row(First, ListsAsRead(First)) + "," + Row(Second, ListsAsRead(Second), "https://elsewhere.test/x") + "],\"meta\":{\"current_page\":1,\"last_page\":1}}"),
+                ("POST", var path) when path == $"/api/v1/notifications/{First}/read" => AnswerRead(First),
+                ("POST", "/api/v1/notifications/read-all") => AnswerReadAll(),
                 _ => new HttpResponseMessage(HttpStatusCode.NotFound)
             });
             // Opening a link only adds it to Opened, and the clock is fixed at Now, which keeps
@@ -59,6 +82,17 @@
     /// The session uses token-n and expires an hour after Now.
     /// </summary>
     private static NotificationSession Session(string id = "session-1") => new(id, 1, "token-n", Now.AddHours(1), Api, Site);
+
+    /// <summary>
+    /// Opens a fresh centre over the service, shows it on the notifications page and pulses once.
+    /// </summary>
+    private static async Task<NotificationCenterViewModel> ShownAsync(Service service, bool settingsSelected = false)
+    {
+        var centre = service.Centre(() => Session());
+        centre.SetVisibility(visible: true, foreground: true, pageSelected: true, settingsSelected: settingsSelected);
+        await centre.PulseAsync();
+        return centre;
+    }
 
     [Fact]
     public async Task The_centre_lists_marks_read_and_marks_all_read_and_the_badge_follows()
@@ -79,12 +113,72 @@
         Assert.Equal(new Uri(Site, "/en/news/1"), Assert.Single(service.Opened));
         Assert.True(centre.Items[0].IsRead);
         Assert.Equal("1", centre.BadgeText);
+        // The service was told about that item and no other.
+        Assert.Equal(service.First, Assert.Single(service.Read));
 
         // Mark-all-read receives 204 with no body, and every item still ends up read.
         await centre.MarkAllReadCommand.ExecuteAsync(null);
         Assert.All(centre.Items, n => Assert.True(n.IsRead));
         Assert.False(centre.HasBadge);
         Assert.Contains(service.Handler.Requests, r => r.Request.Headers.Authorization!.ToString() == "Bearer token-n");
+    }
+
+    [Fact]
+    public async Task A_centre_opened_later_lists_what_an_earlier_one_marked_read()
+    {
+        var service = new Service { Remembers = true };
+        using (var earlier = await ShownAsync(service))
+        {
+            Assert.Equal("2", earlier.BadgeText);
+            await earlier.OpenCommand.ExecuteAsync(earlier.Items[0]);
+        }
+
+        // The later centre has only the service's answers to go by: one item arrives already
+        // read, the other does not, and the count is one lower.
+        using var later = await ShownAsync(service);
+        Assert.Equal([service.First, service.Second], later.Items.Select(n => n.Id));
+        Assert.Equal([true, false], later.Items.Select(n => n.IsRead));
+        Assert.Equal((1, true, "1"), (later.UnreadCount, later.HasBadge, later.BadgeText));
+
+        // A read item still opens its link, but takes nothing more off the badge.
+        await later.OpenCommand.ExecuteAsync(later.Items[0]);
+        Assert.Equal(2, service.Opened.Count);
+        Assert.Equal("1", later.BadgeText);
+        Assert.Equal(1, service.Unread);
+    }
+
+    [Fact]
+    public async Task A_centre_opened_after_mark_all_read_has_no_badge()
+    {
+        // Far more are unread than the page lists, and mark-all-read covers them all.
+        var service = new Service { Unread = 150, Remembers = true };
+        using (var earlier = await ShownAsync(service))
+            await earlier.MarkAllReadCommand.ExecuteAsync(null);
+        Assert.Equal(2, service.Read.Count);
+
+        using var later = await ShownAsync(service);
+        Assert.Equal((0, false), (later.UnreadCount, later.HasBadge));
+        Assert.Equal(2, later.Items.Count);
+        Assert.All(later.Items, n => Assert.True(n.IsRead));
+    }
+
+    [Fact]
+    public async Task A_centre_opened_later_keeps_the_in_app_preference_turned_off()
+    {
+        var service = new Service();
+        using (var earlier = await ShownAsync(service, settingsSelected: true))
+        {
+            Assert.True(earlier.HasBadge);
+            earlier.InAppEnabled = false;
+            await Until.TrueAsync(() => !earlier.IsBusy);
+        }
+        Assert.False(service.InApp);
+
+        // Two notifications are still unread, so only the saved preference can hide the badge.
+        using var later = await ShownAsync(service, settingsSelected: true);
+        Assert.Equal(2, service.Unread);
+        Assert.False(later.InAppEnabled);
+        Assert.False(later.HasBadge);
     }
 
     [Fact]
